Changing a single Diff value on the print effect view model means writing into the returned array, which notifies nobody, so bound views stay stale. Callers need a way to change one entry that raises the Diff notification. Existing use of Diff must keep working as it does.

Diff is exposed as a double[], and its comment states the limit plainly: only assigning a new array raises Diff, while writing to an entry of the returned array goes through with no notification. That is normal for an array property, but it is awkward here, because tuning one number is probably the most common thing an editor does with a print effect. Today every caller who wants that has to copy the array, change the copy and assign it back, or else forget and leave the view behind.

I want the view model to do that in one call, SetDiffValue, taking an index and a value. It clones the current array, writes the entry into the clone and assigns the clone to Diff, so the notification comes from the same assignment the comment describes. Writing in place and raising Diff afterwards would be shorter, but the property would then hand back the same reference, and a binding or the effect element may well treat that as no change. An observable collection would change the property's type and probably break the DoubleArrayConverter attached to it.

Take Diff holding 0.1 and 0.2. Now, Diff[1] = 0.5 alters the array and this class raises nothing. With the new method, SetDiffValue(1, 0.5) leaves that earlier array at 0.1 and 0.2, makes Diff a new array of 0.1 and 0.5, and raises Diff. SetDiffValue(2, 0.5) on the same data throws IndexOutOfRangeException from the write to the clone, before any assignment, so Diff keeps its array. If Diff is null the call fails on the clone; whether the element ever holds null still has to be checked.

The comment on Diff should point readers to the method, since that is where they learn about the silent write. The effect model refers to PrintEffectViewModel by its name as a string, and that name stays. A test should pin down the notification, the untouched earlier array and the out-of-range case.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Only assigning a new array raises Diff. Changing entries inside the returned array
-        /// writes to that array with no notification from here.
+        /// writes to that array with no notification from here. Use SetDiffValue to change a
+        /// single entry and have Diff raised.
         /// </summary>
         [Quarovan.WPFLib.Common.Converter(typeof(Quarovan.WPFLib.Common.DoubleArrayConverter))]
         public double[] Diff
@@ -50,6 +51,18 @@
                 this._printeffect.Diff = value;
                 this.RaisePropertyChanged("Diff");
             }
+        }
+
+        /// <summary>
+        /// Replaces one entry of Diff. The value goes into a copy, which is then assigned to Diff,
+        /// so the change is notified and an array handed out earlier keeps its values.
+        /// An index outside the array throws and leaves Diff as it was.
+        /// </summary>
+        public void SetDiffValue(int index, double value)
+        {
+            double[] diff = (double[])this.Diff.Clone();
+            diff[index] = value;
+            this.Diff = diff;
         }
 
         [Quarovan.WPFLib.Common.Converter(typeof(Quarovan.WPFLib.Common.ColorParameterConverter))]
